A paste can be handed the clipboard content in one format only. When that format is RTF or HTML and it cannot be imported, the paste still goes through but carries an empty clipboard, even if the same content was also available as, say, plain text. Callers should be able to offer several formats of the same content in order of preference, and the first one that imports should be pasted. If none imports, the result should be the empty paste we have now. Pasting a single format must behave exactly as today.

The present `paste` takes one `ClipboardDataToPaste` and turns it into an `RSClipboard`. For RTF, it asks `geom.tryImportRtfFromClipboard`, and for HTML `geom.tryImportHtml`. Both can answer null, and both null cases are handled in place: a short message goes to `Err.info`, and `clip` becomes `RSClipboard.createEmpty()`. The paste command is then built around that empty clipboard as if the import had worked.

That is a reasonable last resort, but it is taken too early. Applications commonly put the same content on the clipboard in several formats, typically a rich one and plain text. With the current signature the choice between them has to be made before anyone knows whether the rich one can be read. If the guess is wrong, the content is lost, although a simpler format of it may be sitting right there.

The cause is that two decisions are mixed. Whether one format can be imported is a question about that format. What to paste when nothing can be imported is a question about the whole operation. Because the RTF and HTML branches answer the second question themselves, the code after them can no longer tell a failed import from a successful one that happens to be empty. So I first need a failure to stay recognisable until every offered format has had its turn.

I therefore move the per-format branches into a private `tryImport` that returns null when the RTF or HTML import fails. Around it I put a new public method, `pasteFirstImportable`, which walks a list of formats, stops at the first non-null result, and only then falls back to the empty clipboard. The existing `paste` passes its single item to that method, so there is one path that builds the command and not two that could drift apart.

The alternative the code suggests is to extract text from the broken RTF or HTML inside those branches. I do not want that: it would mean a second, rougher parser living beside the one in `Geom`, and it would guess at content the source application already supplies as text. Another option is to leave the looping to callers, but a caller of `paste` receives a finished `ExecuteCmd` either way and has no sign that the import failed. The loop belongs where the null is seen.

Take a single RTF item that cannot be read. Under the present lines "Wrong Rtf" is logged, `clip` is the empty clipboard, and the returned command carries an empty paste. Under the new lines `paste` wraps the item in a one-element array, `tryImport` logs "Wrong Rtf" and returns null, the loop ends, and `pasteFirstImportable` substitutes the empty clipboard. The command is built from the same `LogicCmds.EMPTY`, user id, schema, remapper and insert font, so the result matches.

Now take the same unreadable RTF offered together with the plain text "Total". Today only one of the two can be passed, and passing the RTF pastes nothing. With the new method the RTF attempt logs "Wrong Rtf" and yields null, then the text item is imported with the paragraph style built from the current insert font, and "Total" is what the paste command carries. If the RTF had been readable, the loop would have stopped there and the text would never have been touched, so a good rich import is not degraded.

The order of the list is the preference, and I keep it entirely in the caller's hands. I considered ranking the kinds here, own data first, then RTF, HTML and text, but that would bake in a policy that a caller wanting plain text only, or HTML before RTF, would have to work around. Following the given order is easy to explain and needs no knowledge of which formats are present.

A few edges deserve a decision. An empty list pastes an empty clipboard, which is consistent with nothing being importable. An item of an unsupported kind still ends in `throw Err.errM(data)`, also when it stands in a list; skipping it quietly would hide a programming mistake that is loud today. That throw only happens if the loop reaches the item, so an earlier format that imports wins before it. An import that returns an empty but non-null clipboard counts as a success, because null is the only failure signal `Geom` gives here.

Existing callers stay as they are. The factory that builds mouse and menu commands, or whatever its `MM` stands for, creates a fresh `PasteMgr` and calls `paste` with one data item, and that signature does not move. It gains nothing until it gathers several formats and uses the new method, which is a separate step. One thing to check then is the remapper: the same `SelectedRemapperArray` goes into the command whichever format wins, and it probably depends on the selection and not on the format, but that still has to be confirmed.

One small difference exists in principle. Because the fallback now sits after the loop, a null from any branch would become an empty clipboard, whereas before only the RTF and HTML branches were guarded. Own data, text and images have no failure path of their own, so they probably never give null, and an empty paste would be the kinder outcome if they did. Besides that, the comment in the RTF branch would become false, since the branch no longer supplies the empty clipboard, so it has to be reworded, and the file header should mention the new choice.

Tests should pin down five things with a stubbed `Geom`: a single unreadable RTF or HTML item still gives an empty paste; unreadable RTF followed by text pastes the text; readable RTF followed by text pastes the RTF and never asks for the text import; a list in which everything fails, or which is empty, gives the empty paste; and an unsupported item that is reached still throws.

@@ -3,8 +3,10 @@
  * paste command for the report. Own clipboard data is used directly, RTF and HTML are imported
  * through Geom, and plain text and images are imported with a paragraph style built from the
  * current insert font. No local logic commands are produced, so the returned ExecuteCmd carries
- * only the ReportCmd paste.
+ * only the ReportCmd paste. When the content is offered in several formats, the first one that can
+ * be imported is used.
  */
+using System.Collections.Generic;
 using genrap.reportschema.document;
 using genrap.logic.intf;
 using genrap.logic.intf.types;
@@ -41,9 +43,48 @@
 
         public virtual ExecuteCmd paste(ERSchema schema, ELState els, ClipboardDataToPaste data, SelectedRemapperArray remapper)
         {
+            return pasteFirstImportable(schema, els, new ClipboardDataToPaste[] { data }, remapper);
+        }
+
+        /// <summary>
+        /// Pastes content that is available in several formats. The formats are tried in the given
+        /// order, and the first one that can be imported is pasted; the ones after it are not
+        /// looked at. An item of an unsupported kind is an error once it is reached.
+        /// </summary>
+        public virtual ExecuteCmd pasteFirstImportable(ERSchema schema, ELState els, IList<ClipboardDataToPaste> formats, SelectedRemapperArray remapper)
+        {
+            LogicCmds logic = LogicCmds.EMPTY;
+            RSClipboard clip = null;
+
+            foreach (ClipboardDataToPaste data in formats)
+            {
+                clip = tryImport(els, data);
+                if (clip != null)
+                {
+                    break;
+                }
+            }
+
+            // When no format can be imported the paste command is still built, with nothing to
+            // insert.
+            if (clip == null)
+            {
+                clip = RSClipboard.createEmpty();
+            }
+
+            ExecuteCmd cmd = ExecuteCmd.create(logic, RemoteCmd.createReportCmd(ReportCmd.mkPaste(els.getUserId(), schema, clip, remapper, manip.getInsertFont(els))));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Imports one format of the clipboard content. Returns null when RTF or HTML cannot be
+        /// imported.
+        /// </summary>
+        private RSClipboard tryImport(ELState els, ClipboardDataToPaste data)
+        {
             PasteMgr h = this;
 
-            LogicCmds logic = LogicCmds.EMPTY;
             RSClipboard clip;
 
             if (data.isOwn())
@@ -53,12 +94,11 @@
             else if (data.isRtf())
             {
                 clip = geom.tryImportRtfFromClipboard(data.asRtf());
-                // A failed RTF import is logged and replaced by an empty clipboard, so the paste
-                // command is still built, with nothing to insert.
+                // A failed RTF import is logged and stays null, so the caller can go on to the
+                // next format.
                 if (clip == null)
                 {
                     Err.info("Wrong Rtf");
-                    clip = RSClipboard.createEmpty();
                 }
 
             }
@@ -76,7 +116,6 @@
                 if (clip == null)
                 {
                     Err.info("Wrong Html");
-                    clip = RSClipboard.createEmpty();
                 }
             }
             else if (data.isTxt())
@@ -92,9 +131,7 @@
                 throw Err.errM(data);
             }
 
-            ExecuteCmd cmd = ExecuteCmd.create(logic, RemoteCmd.createReportCmd(ReportCmd.mkPaste(els.getUserId(), schema, clip, remapper, manip.getInsertFont(els))));
-
-            return cmd;
+            return clip;
         }
 
         /// <summary>
